The data tests bury what they check under repeated plumbing. Paths in the per-test folder are spelled out by hand in several places. The LoadConfig check is wrapped in folder bookkeeping that is longer than the check itself. The key/value pair cases each repeat the same call and conversion through a reused variable. Tidy this so that each test body reads as its input and its expected result. Every present check, input and expected value has to stay, and the startup folder must be cleaned up exactly as it is now, including when an assertion fails.

The test class gives every test its own folder in strDir, and Write puts a file into it. Write only helps when there is text to write, though. The schema file goes through WriteXmlSchema and the two missing-file checks need a path that nothing was written to, so each of them builds its path with Path.Combine(strDir, ...) inside a longer expression. Together with Write itself that makes four copies of one small rule about where test files live.

The LoadConfig part is the heavier case. Its point is two statements: call LoadConfig, then check that APP_NAME in the static document is T. Around them sit the Config path, the blnMade flag, the folder creation, the file write, and a finally block that builds the file path a second time in order to delete it. A reader has to get through all of that to find the check, and the comment above has to explain both what LoadConfig reads and how the cleanup works.

The key/value cases have a milder form of the same trouble. Each one calls GetKeyValuePairsAsArrayList with true, stores the result in al, and compares al.ToArray() with a new object array. The second case assigns al again, so the expectation only makes sense together with the line just before it. Only the text and the expected entries differ.

I want one small private helper for each of these three patterns, kept beside Write because that is where the class already keeps such things. InDir returns a path in the test's folder, WithConfigFile runs an action while a file exists in the Config folder, and AssertPairs takes a text and the entries it should give. Write then uses InDir too, so the folder rule is stated once.

For the config file I consider just a local variable for its path. That would end the double Path.Combine, but the flag, the creation and the finally block would still surround the two statements that matter. Moving the work into the constructor and Dispose is worse: every test would then touch the startup folder, although only this one needs it. A helper that takes an Action keeps the try and finally together and limits the side effect to the one call.

The order inside WithConfigFile has to match what the test does today. It looks for the folder before creating it, otherwise blnMade would always be false and a folder made by the test would stay behind. The write stays ahead of the try, and the finally block deletes the file first and the folder second, since Directory.Delete without the recursive argument only accepts an empty folder. A failing Assert inside the action throws through act(), so the cleanup still runs and the failure still reaches the runner.

One existing limit stays as it is. If a config file of the same name is already in the startup folder, the test overwrites it and then deletes it. Saving and restoring such a file would be a change of behaviour rather than a tidy-up, so I leave it out. The comment about blnMade moves into the helper with the flag, and the comment in the test only needs to say why the file is put in place.

The values can be followed by hand. For a missing data file, Path.Combine(strDir, "none.xml") and InDir("none.xml") give the same string, so LoadDataSetFromFile gets the same argument and must still return a set with no tables. For the text USER=ann // trailing followed by PASS=x, the present lines compare al.ToArray() with an object array of two strings, the first of which keeps the space before its line break. AssertPairs receives those two strings as params object[], which builds the same two-element array, so the same comparison is made.

The params array is typed object[] on purpose. ArrayList.ToArray() returns object[], so both sides keep the types they have now and the same Assert.Equal overload should be chosen. Calling the helper with no expected entries would mean that the text yields no pairs, which is a sensible reading. I keep a local ArrayList inside the helper, so the type is still named there and the result is easy to inspect in a debugger.

No new test is needed, because the tests themselves are the subject. What has to hold is that every assertion survives with its inputs: the empty table set, the T read back by LoadConfig, the empty string for none.txt, and both lists of pairs in their order. The only visible differences are in stack traces: a failure in a pair case shows AssertPairs as an extra frame, with the calling test just below it, and a failure in the LoadConfig check shows WithConfigFile and the action it runs as extra frames.

@@ -37,11 +37,42 @@
 		public DataTests() { Directory.CreateDirectory(strDir); }
 		public void Dispose() { Directory.Delete(strDir, true); }
 
+		/// <summary>
+		/// The path of a file in this test's folder, whether or not the file exists.
+		/// </summary>
+		string InDir(string strName) { return Path.Combine(strDir, strName); }
+
 		string Write(string strName, string strText)
 		{
-			string strPath = Path.Combine(strDir, strName);
+			string strPath = InDir(strName);
 			File.WriteAllText(strPath, strText);
 			return strPath;
+		}
+
+		/// <summary>
+		/// Runs the action while the Config folder under the startup path holds the given file.
+		/// </summary>
+		static void WithConfigFile(string strName, string strText, Action act)
+		{
+			string strConfigDir = Path.Combine(Application.StartupPath, "Config");
+			string strPath = Path.Combine(strConfigDir, strName);
+			// blnMade records whether the folder was missing, so the finally block removes only
+			// what this method created.
+			bool blnMade = !Directory.Exists(strConfigDir);
+			Directory.CreateDirectory(strConfigDir);
+			File.WriteAllText(strPath, strText);
+			try { act(); }
+			finally
+			{
+				File.Delete(strPath);
+				if (blnMade) Directory.Delete(strConfigDir);
+			}
+		}
+
+		static void AssertPairs(string strText, params object[] aExpected)
+		{
+			ArrayList al = RegExHandler.GetKeyValuePairsAsArrayList(strText, true);
+			Assert.Equal(aExpected, al.ToArray());
 		}
 
 		[Fact]
@@ -55,7 +86,7 @@
 			// The data file alone would give QTY as a string column when read by inference, so the
 			// int type and the value 7 asserted below can only come from this prices.xsd beside
 			// prices.xml.
-			dsSchema.WriteXmlSchema(Path.Combine(strDir, "prices.xsd"));
+			dsSchema.WriteXmlSchema(InDir("prices.xsd"));
 			string strData = Write("prices.xml", "<PRICES><PRICE><SKU>A1</SKU><QTY>7</QTY></PRICE></PRICES>");
 
 			DataSet ds = clsDataSetHandlers.LoadDataSetFromFile(strData, "");
@@ -63,7 +94,7 @@
 			Assert.Equal(7, ds.Tables["PRICE"].Rows[0]["QTY"]);
 
 			// A file that does not exist yields a DataSet with no tables rather than an exception.
-			Assert.Empty(clsDataSetHandlers.LoadDataSetFromFile(Path.Combine(strDir, "none.xml"), XmlReadMode.Auto).Tables);
+			Assert.Empty(clsDataSetHandlers.LoadDataSetFromFile(InDir("none.xml"), XmlReadMode.Auto).Tables);
 		}
 
 		[Fact]
@@ -75,23 +106,12 @@
 			Assert.Equal(typeof(bool), ds.Tables["DTOOLS_TABLE"].Columns["MONITOR_SUBDIRECTORIES_FOR_CHANGES"].DataType);
 			Assert.True(ds.Tables["ESTIMATING_TABLE"].Columns["NET_LOGIN_UID"].AutoIncrement);
 
-			// LoadConfig is expected to read Config\LuxpediterConfig.xml under the startup folder;
-			// blnMade records whether the folder already existed, so the finally block removes
-			// only what this test created.
-			string strConfigDir = Path.Combine(Application.StartupPath, "Config");
-			bool blnMade = !Directory.Exists(strConfigDir);
-			Directory.CreateDirectory(strConfigDir);
-			File.WriteAllText(Path.Combine(strConfigDir, "LuxpediterConfig.xml"), "<DATAPRIME><APPLICATION_TABLE><APP_NAME>T</APP_NAME></APPLICATION_TABLE></DATAPRIME>");
-			try
+			// LoadConfig is expected to read this file from the Config folder under the startup path.
+			WithConfigFile("LuxpediterConfig.xml", "<DATAPRIME><APPLICATION_TABLE><APP_NAME>T</APP_NAME></APPLICATION_TABLE></DATAPRIME>", () =>
 			{
 				new clsConfigHandler().LoadConfig();
 				Assert.Equal("T", PROPS.XMLConfigDocument.SelectSingleNode("//APP_NAME").InnerText);
-			}
-			finally
-			{
-				File.Delete(Path.Combine(strConfigDir, "LuxpediterConfig.xml"));
-				if (blnMade) Directory.Delete(strConfigDir);
-			}
+			});
 		}
 
 		[Fact]
@@ -125,7 +145,7 @@
 			Assert.Equal(new object[] { "b", "a" }, clsFileReaders.GetTextFileContentsAsArrayList(strPath, false).ToArray());
 			Assert.Equal(3, clsFileReaders.GetTextFileContentsAsArrayList(strPath, true).Count);
 			// A missing file reads as an empty string.
-			Assert.Equal("", clsFileReaders.GetTextFileContents(Path.Combine(strDir, "none.txt")));
+			Assert.Equal("", clsFileReaders.GetTextFileContents(InDir("none.txt")));
 		}
 
 		[Fact]
@@ -136,12 +156,10 @@
 			Assert.Equal("2", StringHelpers.GetItemFromList("a=1;b=2", ';', "b=", new string[] { "b=" }));
 			Assert.Equal("", StringHelpers.GetItemFromList("a=1;b=2", ';', "c="));
 
-			ArrayList al = RegExHandler.GetKeyValuePairsAsArrayList("// n=0\r\nA=1\r\n\r\n/* x\r\n */B=2\r\nC=3", true);
-			Assert.Equal(new object[] { "A=1\r\n", "B=2\r\n" }, al.ToArray());
+			AssertPairs("// n=0\r\nA=1\r\n\r\n/* x\r\n */B=2\r\nC=3", "A=1\r\n", "B=2\r\n");
 			// A trailing "//" comment is cut off, but the space before it stays, giving "USER=ann
 			// \r\n".
-			al = RegExHandler.GetKeyValuePairsAsArrayList("USER=ann // trailing\r\nPASS=x\r\n", true);
-			Assert.Equal(new object[] { "USER=ann \r\n", "PASS=x\r\n" }, al.ToArray());
+			AssertPairs("USER=ann // trailing\r\nPASS=x\r\n", "USER=ann \r\n", "PASS=x\r\n");
 
 			// "A-2" is replaced as well, so the match ignores case; "$1" carries the captured
 			// digit into the replacement.
